The M function label shows only the bare code, for example "M7". An operator who does not remember what that code does on this machine has to look it up elsewhere. Let the program attach an optional short description to each M code, and show it as a tooltip over the label while that code is displayed. It should be possible to supply descriptions when the displayer is created, when a code is added, or later, and to read them back, change them or remove them. Codes without a description, and existing callers, must behave exactly as they do today.

The label text is produced in updateValueDelegate. It writes an empty string when the value is zero, and otherwise "M" followed by the number. Nothing else about the code reaches the screen, and the list that the control keeps, mValues, is a List<uint>, so there is nowhere to store a meaning beside a number. An operator who sees "M7" gets no help from the control itself. The need is real, because M codes are terse and their exact effect can differ from one machine to another.

I want the description to be optional and separate from the label text. Appending it to the text, so that the label reads "M7" followed by words, is the obvious alternative. However, the font is bold Tahoma at 9.75 points and the label was probably sized for a short code, so a longer text could be cut off. A tooltip leaves the text and its layout alone. It also suits information that is needed only now and then.

InitializeComponent already creates a System.ComponentModel.Container and puts nothing in it. That container is the natural owner for a ToolTip, whose constructor accepts an IContainer. The control probably disposes components together with itself, as is usual for this pattern, and I will confirm that before relying on it. If it does, the tooltip needs no cleanup code of its own. I leave its delays at the framework defaults, because I see no reason here to choose others.

For storage I use a Dictionary<uint, string> keyed by the M code, next to mValues rather than in place of it. Turning the list into a list of pairs would change what the existing members work on, for example GetValues, which returns mValues.ToArray(). With a separate dictionary, the list keeps its type and its contents. A description is then only an annotation: having one does not make a code part of the displayer's group, and lacking one does not remove it.

There are three moments at which a caller may have descriptions. The first is construction. ActiveMVisualizer creates each displayer with new MValueDisplayer(mCodes), so a second constructor that takes the same array plus an IDictionary<uint, string> fits that style. It chains to the existing array constructor and then records every entry. A caller with several displayers can pass the same complete table to each of them, because entries for codes outside a group have no effect on that group's list.

The second moment is when a code is added, so AddValue gets an overload with a description. It calls the existing AddValue and then stores the text. Since AddValue appends without looking for duplicates, using the overload on a code that is already in the list would add that code again. That is why the third route, SetDescription, matters: it attaches, replaces or removes a text without touching the list. GetDescription is its counterpart, and it returns an empty string for a code without a description.

Threads need some care. The text is updated through a ValueDelegate field, updateValue, probably because new values arrive from a thread other than the UI thread. Descriptions may therefore also be set from such a thread while the UI thread is looking one up, and Dictionary does not support that combination. I take a lock on the dictionary for each read and each write. The locked sections are only a lookup, an assignment or a removal, so the UI thread is never held for long. No call to the control happens inside the lock.

Changing the description of the code that is on screen should take effect at once, not when the code next appears. SetDescription therefore posts a refresh with BeginInvoke. Posting updateValue again with a number read on the calling thread would be risky. If another thread changed the value in between, the older number could be queued after the newer one and would overwrite it in the label. The refresh should leave the text alone and concern only the tooltip.

For that reason I add a shownValue field, which updateValueDelegate sets right after it writes the text. The refresh reads shownValue when it runs, so it always describes the number actually in the label. The existing value field holds the current value and could be ahead of the label while an update is still queued. Only the two delegate methods use shownValue, and both are meant to run on the UI thread, so that field needs no lock.

BeginInvoke requires a window handle, and descriptions will usually be supplied during start-up, before one exists. The new constructor in particular always runs before the handle is created. SetDescription checks IsHandleCreated and skips the refresh when it is false. Nothing is lost in that case, because updateValueDelegate looks up the description itself whenever a value is written to the label. A description stored early is simply found when its code first appears.

Take the value 7 with the description "Mist coolant on". Today updateValueDelegate(7) sets Text to "M7", and there is no way to supply the words. With the new lines Text is still "M7", shownValue becomes 7, and the tooltip text becomes "Mist coolant on". If 8 follows and has no description, Text becomes "M8" and GetDescription(8) returns "". SetToolTip then receives an empty string, which removes the tooltip, so the words for 7 do not linger over "M8".

Zero is the special case. updateValueDelegate(0) sets Text to "" today, and it continues to do so. A table of descriptions may well contain an entry for code 0, but this control uses zero to mean that nothing is shown, so a tooltip over an empty label would mislead. The refresh passes an empty string whenever shownValue is 0, whatever the dictionary holds. GetDescription(0) still returns the stored text, since it reports the stored data and not the screen.

Passing null or an empty string to SetDescription removes the entry. This gives one obvious way to take a description back, and it means that GetDescription never returns null. Existing callers are not affected: the two constructors and the one-argument AddValue keep their signatures, and ActiveMVisualizer's use of IsValueDefined, Value and ResetValue needs no adjustment. With an empty dictionary, the only extra work for each value is a failed lookup and a call that sets an empty tooltip.

A test should check the stored data first: set, replace and remove a description, and read "" for an unknown code. It should also check that SetDescription leaves GetValues unchanged, while the AddValue overload appends exactly one entry. Both SetDescription and the new constructor must work before the handle exists. With a handle created and messages pumped, the label must read "M7" for 7 and "" for 0, with or without descriptions. The tooltip itself is best checked by hand, including a description changed while its code is displayed.

@@ -14,6 +14,11 @@
 		private uint value;				// valore corrente
 		private delegate void ValueDelegate(uint value);
 		private ValueDelegate updateValue;
+
+		private Dictionary<uint, string> descriptions;	// descrizioni dei valori M, per codice
+		private uint shownValue;		// valore scritto nell'etichetta (solo thread UI)
+		private MethodInvoker updateDescription;
+		private ToolTip descriptionTip;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -30,13 +35,30 @@
 
 			mValues = new List<uint>();
 
+			descriptions = new Dictionary<uint, string>();
+
 			updateValue = new ValueDelegate(updateValueDelegate);
+			updateDescription = new MethodInvoker(updateDescriptionDelegate);
 		}
 
 		public MValueDisplayer(uint[] values)
 			: this()
 		{
 			mValues.AddRange(values);
+		}
+
+		/// <summary>
+		/// Costruisce il visualizzatore con una lista di valori M e le relative descrizioni.
+		/// </summary>
+		/// <param name="values">Valori M da aggiungere</param>
+		/// <param name="descriptions">Descrizioni per codice M</param>
+		public MValueDisplayer(uint[] values, IDictionary<uint, string> descriptions)
+			: this(values)
+		{
+			// Descriptions of codes outside "values" are accepted, so that several displayers can
+			// share one table. They do not extend the list of values.
+			foreach (KeyValuePair<uint, string> item in descriptions)
+				SetDescription(item.Key, item.Value);
 		}
 
 		private void updateValueDelegate(uint value)
@@ -47,6 +69,20 @@
 				Text = "";
 			else
 				Text = "M" + value.ToString();
+
+			shownValue = value;
+			updateDescriptionDelegate();
+		}
+
+		private void updateDescriptionDelegate()
+		{
+			// Zero leaves the label empty, so no description is shown for it. An empty text removes
+			// the tooltip of the previous value.
+			string description = "";
+			if (shownValue != 0)
+				description = GetDescription(shownValue);
+
+			descriptionTip.SetToolTip(this, description);
 		}
 
 		/// <summary>
@@ -67,6 +103,17 @@
 		}
 
 		/// <summary>
+		/// Aggiunge alla lista dei valori M uno nuovo con la sua descrizione.
+		/// </summary>
+		/// <param name="mValue">Valore M</param>
+		/// <param name="description">Descrizione mostrata come tooltip</param>
+		public void AddValue(uint mValue, string description)
+		{
+			AddValue(mValue);
+			SetDescription(mValue, description);
+		}
+
+		/// <summary>
 		/// Aggiunge alla lista dei valori M piu' di uno alla volta.
 		/// </summary>
 		/// <param name="values">Valori M da aggiungere (0 ... 99)</param>
@@ -79,6 +126,43 @@
 		{
 			// GetValues returns a copy, so changing the returned array leaves the list unchanged.
 			return mValues.ToArray();
+		}
+
+		/// <summary>
+		/// Imposta la descrizione di un valore M, senza modificare la lista dei valori.
+		/// </summary>
+		/// <param name="mValue">Valore M</param>
+		/// <param name="description">Descrizione; null o vuota per rimuoverla</param>
+		public void SetDescription(uint mValue, string description)
+		{
+			// The UI thread reads the descriptions, while this method can be called from any thread.
+			lock (descriptions)
+			{
+				if (string.IsNullOrEmpty(description))
+					descriptions.Remove(mValue);
+				else
+					descriptions[mValue] = description;
+			}
+
+			// Without a handle nothing is displayed yet: the description is looked up when the
+			// value is shown.
+			if (IsHandleCreated)
+				BeginInvoke(updateDescription);
+		}
+
+		/// <summary>
+		/// Restituisce la descrizione di un valore M, oppure una stringa vuota se non definita.
+		/// </summary>
+		/// <param name="mValue">Valore M</param>
+		public string GetDescription(uint mValue)
+		{
+			lock (descriptions)
+			{
+				string description;
+				if (descriptions.TryGetValue(mValue, out description))
+					return description;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -141,6 +225,7 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			descriptionTip = new ToolTip(components);
 		}
 	}
 }
